The team controls screen only lets the player change one team at a time. Starting a two-player game, or handing a whole match to the computer, means tapping the batting team and then the bowling team, and nothing on the screen says at a glance whether the two sides match.

Please add a third button, "Both Teams", that shows Player, Computer or Mixed and sets both sides together. From Mixed it should go to Player first. It needs its own tutorial text, and the three buttons should stay centred, so the existing two move up slightly. The single-team buttons must keep working as they do.

The screen builds two image-list buttons, one for the batting team and one for the bowling team, and each press flips only that team's entry in TeamManager.Instance.Controls. That is enough to reach every combination, but the two cases where both sides share a control are awkward. Going from both Player to both Computer takes two presses on two different buttons, with a half-changed match in between. The player also has to compare two labels to learn whether the sides agree.

What is wanted is one more button that acts on the pair. It has to do two things: report the pair's state and change it. Reporting is the less obvious half, because two teams with two values each give three situations worth naming: both Player, both Computer, or different. The existing value mapping already gives 0 for "Player" and 1 for "Computer", so I only need one extra display value, 2, for "Mixed". That value must never be written into Controls; it exists only to pick an image and a label.

I considered a button that swaps the two controls instead. It would be simple, but it does nothing at all when both sides already match, and it has no natural state to display. Every button here is a MenuOptionImageList that shows its current value, so a button with a real state fits better. Using the same option type with a three-entry image array and a three-entry label array also avoids depending on a different kind of widget. For the mixed entry I reuse the "humankeyboard" image, since no new artwork can be assumed; the label is what tells Mixed apart from Player.

The press rule needs a decision for the mixed state. I make the button go to Computer only when both teams are already Player, and to Player in every other case. With Player stored as 0 and Computer as 1, a pair of 0 and 0 becomes 1 and 1, a pair of 1 and 1 becomes 0 and 0, and a pair of 0 and 1 becomes 0 and 0. After the first press the pair is always uniform, so further presses simply alternate. This behaves like a "select all" box, which is a familiar convention.

Take a match where the batting side is Player and the bowling side is Computer. Under the present lines the screen shows "Player" and "Computer" on two buttons and offers no joint action. Under the new ones the third button reads "Mixed"; one press stores 0 for both teams and all three labels read "Player", and a second press stores 1 for both and all three read "Computer". Someone who wants both Computer from that starting point can still get there in one press on the batting button, so nothing becomes slower.

The clone field matters as much as the controls themselves. After either toggle the code recomputes CloneField for the current innings: 0 when the CPU bowls without management, and the user's option otherwise. The joint button changes the same inputs, so it must do the same work, and it must do so after both teams are stored. Recomputing after only the first write could feed IsCPUBowling and IsManagedBowling a pair that the player never asked for.

That recalculation and the following CreateMenu call already exist twice, once per team. A third copy would be an easy place for the rule to drift, so I move the pair into a small private method, ApplyControlChange, and have all three cases call it. The expression stays the same and so does the order: store the control, set the clone field, rebuild the menu. The single-team buttons therefore behave as they do now, and rebuilding also refreshes the joint button when only one team changes.

The selection index needs care. The two present buttons use 0 and 1, so the new one takes 2, but the switch already has a case 2 that calls _ProcessESC(false). With only two buttons built here that case is probably never selected, though I would rather not discard it on a guess. I shift it to 3, the first index after the buttons, which is the same relationship it has today. If some base-class code does produce an index just past the last option, it still leaves the screen; that is worth checking against the base menu.

The layout has to follow. The present formula centres two buttons and one gap; keeping it would leave the group hanging low with a third row beneath. With a button height of 40, a padding of 10 and an inner height of 480, the first button starts at 195 and the second ends at 285. Counting three buttons and two gaps gives 20 + 220 - 70 = 170, so the rows start at 170, 220 and 270 and the last ends at 310. Both groups have their middle at 240, so the existing buttons move up by 25 in that example and the screen stays balanced.

The tutorial lists are paired by position, so index 2 and its text go in together; extending one without the other would break the pairing. The comments that speak of two buttons or two descriptions become false, and I bring them up to date. Whether players who have already seen the first two tutorials get only the new one depends on how ProcessTutorials tracks progress, which I would confirm by hand.

Nothing changes for callers. The in-game menu opens this screen with a parameterless constructor, and that constructor keeps its signature. The display value for mixed is a constant, so it adds no instance state to the screen object, and Controls continues to receive only 0 or 1.

A test should pin the transitions for all four starting pairs, including both mixed orders, and check that no stored control is ever 2. It should also check that CloneField after a joint press equals what the two single presses would produce for the same final pair, and that toggling one team from a uniform pair turns the joint label to "Mixed". Visually, the thing to confirm is that three image entries render correctly and that the "Mixed" label is readable beside the keyboard image.

@@ -1,8 +1,10 @@
 /*
  * Lets the player switch the batting team and the bowling team between player and computer
- * control. Each button shows its team's current control as an image list. Choosing a button flips
- * that team's value in TeamManager.Instance.Controls, recomputes the current innings' clone-field
- * setting and rebuilds the menu. Tutorial entries 0 and 1 describe the two buttons.
+ * control, one at a time or both together. The first two buttons show their team's current control
+ * as an image list, and the third shows the control both teams share, or Mixed when they differ.
+ * Choosing a button changes the matching values in TeamManager.Instance.Controls, recomputes the
+ * current innings' clone-field setting and rebuilds the menu. Tutorial entries 0, 1 and 2 describe
+ * the three buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,11 @@
 
         public GameStateInGameControls()
         {
-            // Tutorial texts are paired by position with indices 0 and 1. The first text describes
-            // the batting-team button, the second the bowling-team button.
-            tutorialIndex = new List<int> { 0, 1 };
-            tutorialText = new List<string> { "This is the batting team. Cycle through the control options by tapping this button.", "This is the bowling team. Cycle through the control options by tapping this button." };
+            // Tutorial texts are paired by position with indices 0, 1 and 2. The first text
+            // describes the batting-team button, the second the bowling-team button and the third
+            // the button for both teams.
+            tutorialIndex = new List<int> { 0, 1, 2 };
+            tutorialText = new List<string> { "This is the batting team. Cycle through the control options by tapping this button.", "This is the bowling team. Cycle through the control options by tapping this button.", "This is for both teams. Give them the same control option by tapping this button." };
         }
 
         public override void CreateMenu(bool onlyList = false)
@@ -40,16 +43,52 @@
 
             _option = new List<UI.MenuOption>();
 
-            // Centres two buttons and one gap below a 20-pixel offset, halving INNER_HEIGHT - 40.
-            // With H 40, P 10 and INNER_HEIGHT 480: 20 + 220 - 45 = 195.
-            int y = 20 + (OpenGL.INNER_HEIGHT - 40) / 2 - (2 * UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING) / 2;
+            // Centres three buttons and two gaps below a 20-pixel offset, halving INNER_HEIGHT - 40.
+            // With H 40, P 10 and INNER_HEIGHT 480: 20 + 220 - 70 = 170.
+            int y = 20 + (OpenGL.INNER_HEIGHT - 40) / 2 - (3 * UI.UICore.BUTTON_HEIGHT + 2 * UI.UICore.BUTTON_PADDING) / 2;
 
             // The team's control value, cast to int, picks the entry from the paired image and
             // label arrays: 0 gives "humankeyboard" and "Player", 1 gives "cpu" and "Computer".
             _option.Add(new UI.MenuOptionImageList(OpenGL.INNER_WIDTH / 2 - UI.UICore.BUTTON_WIDTH / 2, y, OpenGL.INNER_WIDTH / 2 + UI.UICore.BUTTON_WIDTH / 2, y + UI.UICore.BUTTON_HEIGHT, Parent.BattingTeam, 0, false, "gui", "gui", new[] { "humankeyboard", "cpu" }, (int)TeamManager.Instance.Controls[Parent.BattingTeam], new[] { "Player", "Computer" }) as UI.MenuOption);
             y += UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING;
             _option.Add(new UI.MenuOptionImageList(OpenGL.INNER_WIDTH / 2 - UI.UICore.BUTTON_WIDTH / 2, y, OpenGL.INNER_WIDTH / 2 + UI.UICore.BUTTON_WIDTH / 2, y + UI.UICore.BUTTON_HEIGHT, Parent.BowlingTeam, 1, false, "gui", "gui", new[] { "humankeyboard", "cpu" }, (int)TeamManager.Instance.Controls[Parent.BowlingTeam], new[] { "Player", "Computer" }) as UI.MenuOption);
+            y += UI.UICore.BUTTON_HEIGHT + UI.UICore.BUTTON_PADDING;
 
+            // The button for both teams has a third entry, MIXED_CONTROL, for teams that differ. It
+            // reuses the keyboard image, so the label is what tells it apart from "Player".
+            _option.Add(new UI.MenuOptionImageList(OpenGL.INNER_WIDTH / 2 - UI.UICore.BUTTON_WIDTH / 2, y, OpenGL.INNER_WIDTH / 2 + UI.UICore.BUTTON_WIDTH / 2, y + UI.UICore.BUTTON_HEIGHT, "Both Teams", 2, false, "gui", "gui", new[] { "humankeyboard", "cpu", "humankeyboard" }, GetSharedControl(), new[] { "Player", "Computer", "Mixed" }) as UI.MenuOption);
+
+        }
+
+        /// <summary>
+        /// Display-only value for two teams with different controls. It picks the third image and
+        /// label of the button for both teams and is never stored in TeamManager.Instance.Controls.
+        /// </summary>
+        private const int MIXED_CONTROL = 2;
+
+        /// <summary>
+        /// Returns the control value both teams share, or MIXED_CONTROL when they differ.
+        /// </summary>
+        private int GetSharedControl()
+        {
+            int batting = (int)TeamManager.Instance.Controls[Parent.BattingTeam];
+            int bowling = (int)TeamManager.Instance.Controls[Parent.BowlingTeam];
+            return batting == bowling ? batting : MIXED_CONTROL;
+        }
+
+        /// <summary>
+        /// Brings the current innings and the menu in line with the controls. Call it once all the
+        /// new control values are stored.
+        /// </summary>
+        private void ApplyControlChange()
+        {
+            // The clone field is 0 when the CPU bowls without management, and otherwise takes the
+            // user's option value. It is recomputed after every change because both teams' controls
+            // feed IsCPUBowling and IsManagedBowling.
+            Parent.InningStatistics[Parent.InningNumber].CloneField = TeamManager.Instance.IsCPUBowling(Parent) && !TeamManager.Instance.IsManagedBowling(Parent) ? 0 : OptionsManager.Instance.CloneField;
+            // Rebuilding reads the new Controls values, so the button images and labels update
+            // right away.
+            CreateMenu();
         }
 
         /// <summary>
@@ -75,26 +114,30 @@
                             // Adding 1 modulo 2 toggles between the two control values. For
                             // example, 1 becomes 2 % 2 = 0, and 0 becomes 1.
                             TeamManager.Instance.Controls[Parent.BattingTeam] = (TeamManager.Control)(((int)(TeamManager.Instance.Controls[Parent.BattingTeam] + 1)) % 2);
-                            // The clone field is 0 when the CPU bowls without management, and
-                            // otherwise takes the user's option value. It is recomputed after
-                            // either toggle because both teams' controls feed IsCPUBowling and
-                            // IsManagedBowling.
-                            Parent.InningStatistics[Parent.InningNumber].CloneField= TeamManager.Instance.IsCPUBowling(Parent) && !TeamManager.Instance.IsManagedBowling(Parent) ? 0 : OptionsManager.Instance.CloneField;
-                            // Rebuilding reads the new Controls values, so the button images and
-                            // labels update right away.
-                            CreateMenu();
+                            ApplyControlChange();
                             return;
                         }
 
                     case 1:
                         {
                             TeamManager.Instance.Controls[Parent.BowlingTeam] = (TeamManager.Control)((((int)TeamManager.Instance.Controls[Parent.BowlingTeam]) + 1) % 2);
-                            Parent.InningStatistics[Parent.InningNumber].CloneField = TeamManager.Instance.IsCPUBowling(Parent) && !TeamManager.Instance.IsManagedBowling(Parent) ? 0 : OptionsManager.Instance.CloneField;
-                            CreateMenu();
+                            ApplyControlChange();
                             return;
                         }
 
                     case 2:
+                        {
+                            // Both teams go to the computer (1) only when both are on the player
+                            // (0). From computer or mixed, both go to the player.
+                            TeamManager.Control shared = (TeamManager.Control)(GetSharedControl() == 0 ? 1 : 0);
+                            TeamManager.Instance.Controls[Parent.BattingTeam] = shared;
+                            TeamManager.Instance.Controls[Parent.BowlingTeam] = shared;
+                            ApplyControlChange();
+                            return;
+                        }
+
+                    // The first index after the buttons leaves the screen.
+                    case 3:
                         _ProcessESC(false);
                         break;
                 }
@@ -118,7 +161,7 @@
             RenderBack(ms);
             RenderCursor();
             ProcessAnimation();
-            // Tutorials are stepped here, which shows the two button descriptions set in the
+            // Tutorials are stepped here, which shows the three button descriptions set in the
             // constructor.
             ProcessTutorials();
         }
